When a state hook cannot be bound, the state machine reports almost nothing useful. Declaring Idle_Enter as returning void, overloading a hook name, or assigning null to currentState each logs a bare framework exception. That message names neither the component, the game object, the state nor the hook, and it does not select the object in the console. It also does not say that the transition stopped partway. Each such failure should produce one message that says which object and state failed, which method was at fault, and what signature the hook needs. Binding behaviour should stay as it is.

Today a change of state goes through ConfigureCurrentState. It starts the old Exit coroutine, rebinds every hook through ConfigureDelegate, and finally starts the new Enter. All of that sits in one try block whose catch does nothing more than Debug.LogError(e). ConfigureDelegate builds a name such as Idle_Update from the enum value and looks it up with GetMethod. It binds the result with Delegate.CreateDelegate and lets every failure propagate to that catch. Its own comments say so: an ambiguous name makes GetMethod throw AmbiguousMatchException, which the caller's catch logs. A parameter or return type that does not fit T makes CreateDelegate throw.

The mistakes this is meant to catch are easy to make with a naming convention. A subclass writes void Idle_Enter() instead of returning IEnumerator. It gives Idle_Update a float parameter, or declares two overloads of Idle_OnTriggerEnter2D. In each case the console gets the framework's wording, roughly "cannot bind to the target method because its signature … is not compatible". That wording names neither the method, the state, the expected shape nor the object. Because no context object is passed, clicking the entry does not highlight the offending GameObject either. With several pawns and scenes deriving from MnFsmBase, finding the culprit means reading stack traces.

A null assignment to currentState is the third case. The setter stores the value unconditionally, and the first call to ConfigureDelegate then dereferences _currentState.ToString(). The result is a NullReferenceException with no hint that the cause is currentState = null.

The log is also silent about what state the object is left in, and that matters more than the wording. Hooks are assigned one after another. If the failure hits while binding, say, OnCollisionEnter2D, then FixedUpdate and the trigger hooks already point at the new state. The later hooks still call the old state's methods, and StartCoroutine(EnterState()) is never reached. Anyone debugging odd behaviour afterwards needs to know that.

I considered making the transition all-or-nothing: resolve every delegate into locals first and assign them only when all succeed. That changes what the object does after a failure, not only what it reports. The task is to make failures legible while binding stays exactly as it is, so I keep the sequential assignment. Instead the log message states plainly that hooks not yet rebound keep the previous state's methods and that Enter may not have started. I write "may" because I cannot be sure from these lines which statement was running when the exception arose.

I also considered checking signatures myself before calling CreateDelegate, by comparing the method's return and parameter types with the Invoke method of T. That risks rejecting methods that bind fine today. CreateDelegate accepts contravariant reference parameters and covariant reference returns, and a hand-written equality check would be stricter. So the check stays with CreateDelegate. I catch the ArgumentException it throws and rethrow an InvalidOperationException that carries the original as inner exception. Any method that binds now still binds in exactly the same way.

The new message puts the two signatures side by side, the expected one built from T's Invoke method and the declared one built from the MethodInfo. Two small static helpers render a signature from a return type, a name and parameter types, and a third extracts parameter types from a MethodInfo. They use only reflection members already in System.Reflection and string.Join, so no new import is needed. void is printed as "void" rather than "Void" so the expected form reads like source. Other type names come from Type.Name, so a float parameter shows as Single. That is acceptable for a diagnostic.

Take state Idle and a subclass that declares void Idle_Enter(). Under the present code the Enter binding throws an ArgumentException, and the console shows that exception alone. Under the new code the console shows "PawnFsm on 'Player' could not switch to state 'Idle'", followed by the sentence about unbound hooks and Enter. Then comes the wrapped exception, whose message reads "PawnFsm.Idle_Enter cannot be used as the Enter hook of state Idle: expected IEnumerator Idle_Enter(), found void Idle_Enter()." The entry is attached to the component, so selecting it pings the object. In this example every other hook, including Exit, has already been rebound, because Enter is resolved last.

For ambiguity I wrap only the GetMethod call. AmbiguousMatchException becomes an InvalidOperationException that says the subclass declares more than one method with that name, that hooks cannot be overloaded, and which single signature to keep. I rewrite the comment that says the caller's catch logs the raw exception, since that is no longer what happens. The comment above CreateDelegate about incompatible parameters throwing also needs mending, to say the expected and declared signatures are reported.

For null I check _currentState at the top of ConfigureDelegate, before the name is built, and throw an InvalidOperationException that says currentState is null and an enum value is required. I deliberately do not throw from the setter. Today the setter stores null, starts the old Exit and then fails inside the try, where the error is logged rather than propagated to the caller. A setter that throws would change what callers in PawnFsm or SceneBase experience. With the check inside ConfigureDelegate the flow stays the same: the old Exit still starts, nothing is rebound, and the error is still logged rather than thrown, only now with a clear message. The catch prints the state as "null" in that case, so the string formatting cannot itself fail on a null state.

The catch passes this as the context argument of Debug.LogError. It prefixes the exception with the concrete type name, the object's name and the state. The exception text itself, with its stack trace and inner exception, is still appended, so nothing the old log showed is lost. The header comment of the class gains a sentence describing this reporting, so it no longer implies a failed transition goes unmentioned.

Some edge cases remain. A hook whose lookup succeeds and binds still works exactly as before, and a missing hook still falls back to the no-op default without any message. The ExitState null check and the order of operations are untouched. Exceptions thrown from inside an Enter or Exit body are Unity's coroutine business and are not rewrapped here.

A test should pin down a handful of cases. A subclass with void X_Enter() must produce an InvalidOperationException message naming the expected IEnumerator X_Enter() and the found void X_Enter(), logged with the component as context. Two overloads of X_Update must produce the overload message. Assigning null must produce the null message and leave the previously bound Update in place. A correctly declared hook set must bind and run unchanged, including a handler whose parameter is a base type of Collider2D, which CreateDelegate accepts.

@@ -5,6 +5,9 @@
  * is a no-op when no such method exists. A state change starts the old state's Exit coroutine,
  * rebinds every hook, then starts the new state's Enter coroutine. Exit and Enter run as
  * coroutines, so after their first yield they run alongside the new state's Update.
+ * If a hook cannot be bound, because the state is null, a hook name is overloaded or a signature
+ * does not fit, the transition stops there and one error naming the object, state and method is
+ * logged against this component.
  */
 using System.Collections;
 using System;
@@ -123,24 +126,48 @@
  
             StartCoroutine(EnterState());
         } catch (Exception e) {
-            Debug.LogError(e);
+            // Hooks bound before the failure already point at the new state; the others keep the
+            // previous state's methods, so the message says the transition is incomplete.
+            Debug.LogError(string.Format(
+                "{0} on '{1}' could not switch to state '{2}'. Hooks that were not rebound keep the previous state's methods, and the Enter coroutine may not have started.\n{3}",
+                GetType().Name, name, _currentState == null ? "null" : _currentState.ToString(), e), this);
         }
     }
  
     private T ConfigureDelegate<T>(string methodRoot, T defaultMethod) where T : class
     {
         const BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
+        if (_currentState == null) {
+            throw new InvalidOperationException(string.Format(
+                "{0}.currentState is null, so no state hooks can be looked up; assign an enum value instead.",
+                GetType().Name));
+        }
         // For example, state Run and root Update produce the name Run_Update; the enum's ToString
         // supplies the member name.
         string methodName = Util.FormatString("{0}_{1}", _currentState.ToString(), methodRoot);
-        // GetType() is the runtime subclass; if several overloads share the name, GetMethod throws
-        // AmbiguousMatchException, which the caller's catch logs.
-        MethodInfo method = GetType().GetMethod(methodName, bindingFlags);
+        // GetType() is the runtime subclass; state hooks cannot be overloaded, so several methods
+        // sharing the name are reported together with the one signature the hook needs.
+        MethodInfo method;
+        try {
+            method = GetType().GetMethod(methodName, bindingFlags);
+        } catch (AmbiguousMatchException e) {
+            throw new InvalidOperationException(string.Format(
+                "{0} declares more than one method named {1}; state hooks cannot be overloaded. Keep only {2}.",
+                GetType().Name, methodName, DescribeExpectedSignature(typeof(T), methodName)), e);
+        }
  
         if (method != null) {
-            // The method is bound to this instance; its parameters and return type must be
-            // compatible with T, or CreateDelegate throws.
-            return Delegate.CreateDelegate(typeof(T), this, method) as T;
+            // The method is bound to this instance; when its parameters or return type are not
+            // compatible with T, the expected and declared signatures are both reported.
+            try {
+                return Delegate.CreateDelegate(typeof(T), this, method) as T;
+            } catch (ArgumentException e) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} cannot be used as the {2} hook of state {3}: expected {4}, found {5}.",
+                    GetType().Name, methodName, methodRoot, _currentState,
+                    DescribeExpectedSignature(typeof(T), methodName),
+                    DescribeSignature(methodName, method.ReturnType, GetParameterTypes(method))), e);
+            }
         } else {
             return defaultMethod;
         }
@@ -149,6 +176,36 @@
     private static void DoNothing() { }
     private static void DoNothing(Collider2D collider) { }
     private static void DoNothing(Collision2D collider) { }
+
+    /// <summary>
+    /// Describes the signature a hook named methodName must have to bind to delegateType.
+    /// </summary>
+    private static string DescribeExpectedSignature(Type delegateType, string methodName)
+    {
+        MethodInfo invoke = delegateType.GetMethod("Invoke");
+        return DescribeSignature(methodName, invoke.ReturnType, GetParameterTypes(invoke));
+    }
+
+    private static string DescribeSignature(string methodName, Type returnType, Type[] parameterTypes)
+    {
+        string[] parameterNames = new string[parameterTypes.Length];
+        for (int i = 0; i < parameterTypes.Length; i++) {
+            parameterNames[i] = parameterTypes[i].Name;
+        }
+        string returnName = returnType == typeof(void) ? "void" : returnType.Name;
+        return string.Format("{0} {1}({2})", returnName, methodName, string.Join(", ", parameterNames));
+    }
+
+    private static Type[] GetParameterTypes(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        Type[] types = new Type[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++) {
+            types[i] = parameters[i].ParameterType;
+        }
+        return types;
+    }
+
     /// <summary>
     /// Yields once, so a default Enter or Exit is a valid coroutine that ends after one frame.
     /// </summary>
